Opening the mission list always lands on the daily tab, even when the only missions waiting to be claimed are weekly or monthly. The player then has to spot the dot and switch tabs. The list should open on the first tab with a reward to claim, and fall back to daily when none has one.

Right now Show calls DailyButtonClick unconditionally and only afterwards calls UpdateNotification. So the tab dots are worked out after the tab choice has already been made, and they cannot affect it. UpdateNotification lights a tab's dot when at least one of its missions has complete true and recieve false. That is exactly the condition for "this tab has something to claim", so the choice of opening tab can rest on it.

I reorder Show so that UpdateNotification runs first. I then read the dots back through activeSelf on DailyNotification, WeeklyNotification and MonthlyNotification, checked in daily, weekly, monthly order. If none is lit, it falls back to DailyButtonClick. I could have written a second loop over UserObj.Mission to find a pending mission, but that would duplicate the test UpdateNotification already makes, and the two could drift apart. Reading the flags that were just set keeps one source of truth. activeSelf reflects the object's own SetActive call regardless of its parents, so it is reliable right after UpdateNotification. UpdateNotification only reads mission data and sets dots, so running it before the grid is built changes nothing else.

Every branch still calls one of the tab click methods. So current is set and a grid is built before any Refresh, which the header comment and Refresh's contract depend on. That header comment currently says Show opens the daily tab, so I update it to match.

Take an example where every daily mission is either incomplete or already received, and one weekly mission is complete and unreceived. Today Show opens daily with the weekly dot lit. With the new lines it opens weekly, WeeklyButton is disabled and current is "weekly". When daily and monthly both have pending rewards, daily wins because it is checked first. With nothing pending, behaviour is the same as today: daily opens. A test should cover these cases. Pending missions only in monthly should leave current as "monthly" with MonthlyButton disabled. No pending missions should leave current as "daily".

@@ -3,8 +3,8 @@
  * UserObj.Mission. Each tab click records its name in current, disables its own button, rebuilds
  * the grid with one MissionItem per mission key, and repositions the grid and scroll view a frame
  * later. Refresh re-inits the rows already in the grid for current, so a tab must be built first;
- * Show does this by opening the daily tab. UpdateNotification sets each tab's dot from the same
- * data.
+ * Show does this by opening the first tab whose dot is on, or the daily tab when no dot is on.
+ * UpdateNotification sets each tab's dot from the same data.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -39,10 +39,20 @@
         Container.GetComponent<UIWidget>().topAnchor.Set(containerExclideMenu, 1f, 0);
         Container.GetComponent<UIWidget>().bottomAnchor.Set(containerExclideMenu, 0f, 0);
 
-		// Opens on the daily tab, which also sets current before any Refresh.
-		DailyButtonClick();
+        // The dots are set first so the opening tab can follow them.
+        UpdateNotification();
 
-        UpdateNotification();
+		// Opens on the first tab, in daily, weekly, monthly order, that has a mission waiting to be
+		// received, and on the daily tab when none has. Either way current is set before any Refresh.
+		if (DailyNotification.activeSelf) {
+			DailyButtonClick();
+		} else if (WeeklyNotification.activeSelf) {
+			WeeklyButtonClick();
+		} else if (MonthlyNotification.activeSelf) {
+			MonthlyButtonClick();
+		} else {
+			DailyButtonClick();
+		}
 	}
 
     /// <summary>
